While the ship skill strengthen window is open, the common exchange piece count goes out of date. It is reread only when the window fully redraws, and a change to those pieces alone does not trigger that. Meanwhile, any change to a skill upgrade material redraws the whole window, skill info panel included, just to move a number. Players decide on exchanges and upgrades from these figures, so a change to either kind of piece should bring the red points, the upgrade material bar and the exchange count up to date, and leave the skill info panel and next-level description alone.

The window shows two stocks: the upgrade material held against what the next strengthen level needs, and the common exchange pieces. Both come out of StorageMeta through GetItemNum, counting only the White quality stack, and both are filled in by RefreshView. OnResChanged is what keeps them current while the window stays open, and it reacts to one set of resources only: those in CShipSkill's UpItemIDs.

That filter is the cause of the stale figure. The exchange count is read for CConstCfg's ShipSkillCommonPieces, and nothing in OnResChanged looks at that ID. The common pieces are probably not in UpItemIDs, since that list names what skills consume to level up. So when they change on their own, the handler does nothing and mTextExchangeNum keeps its old text until something else forces a redraw.

A concrete case: the window opens with 120 common pieces and the player is then granted 80 more. The event arrives with the common piece ID, the Contains test is false, and the text still reads 120. With the new condition the same event passes the first comparison, RefreshExchangePieces reads the stock again, and the text reads 200.

An exchange is the subtler case, because it moves two stocks. Suppose it turns 20 common pieces into 20 of the skill's material, and the two changes are announced one after the other. If the material is announced last, today's full redraw happens to pick up both numbers. If the material comes first, while storage still holds the old common count of, say, 100, the window shows 100 and the later common piece event is dropped. The display should not depend on that order, which I would have to check in the storage code anyway.

The opposite fault is that a material change does too much. It calls RefreshView, which recomputes the level, rebuilds the description text and calls ShowSkill on the info widget with the same ship ID, skill ID and showExchange value it was given before. None of those arguments is affected by a stock change. The only things that need new values are the count text, the bar and the red points.

The smallest fix would be to add the common piece ID to the existing condition and leave the RefreshView call in place. It cures the stale number, but then common piece changes rebuild the info widget too, which spreads the second fault to more events. I prefer to give each stock display its own method, so that RefreshView and the resource handler run the same code for the same numbers and cannot drift apart.

The split follows the seams already in RefreshView. The two AddRedPoint calls become RefreshRedPoints, the material count, bar and icon become RefreshUpgradePieces, and the common piece block becomes RefreshExchangePieces. RefreshView calls them at the points where their code sits now, so opening the window or receiving an upgrade fills everything in the same sequence as before, with ShowSkill and then RefreshPreview still at the end.

In the handler I refresh both stocks for either kind of resource, instead of matching each ID to its own label. Rereading a count is cheap, and it keeps something the window already does: a material change also refreshes the exchange count today, and I do not want to lose that. It also makes the exchange case safe in either order, because whichever event comes last leaves both numbers current.

The red points stay in the resource path deliberately. They are re-added on every material change now, one for ShipSkillUpgrade in general on the atlas button and one for this skill on the upgrade button. They may well update by themselves, but that still has to be checked in the red point code, and dropping the calls on a guess could leave a dot that no longer matches the stock. For the same reason I keep reacting to the whole of UpItemIDs rather than just this skill's item, since the general red point probably covers other skills as well.

RefreshUpgradePieces has to know the next strengthen level without being handed it, because the handler has no level to pass. It asks ShipMeta for the current strengthen level and adds one, which is the level RefreshView uses for the same lookup. Take a skill at strengthen level 2 whose level 3 needs 50 pieces, with the held count going from 30 to 45. Today that gives the text 45/50 and a fill of 0.9 after a full redraw. The new path gives the same text and the same fill, with ShowSkill not called.

A maxed skill has no next level, so the handler skips the material part when mIsMaxLevel is set and still refreshes the exchange count, which is meant to be current whether or not the skill is maxed. There is a narrow window when the stock change for the last upgrade arrives after the level has risen but before the upgrade event. The flag is then still false and the lookup asks for one level past the maximum. That probably has no config, and the existing null check on ssslCfg then leaves the old text alone until the upgrade event redraws everything.

One effect is intentional and worth stating: the info widget is no longer told to show the skill again when materials change. If it displays any stock of its own, that figure would stop following along, so this has to be checked in UIShipSkillInfo first. Its arguments are only IDs and the showExchange value, which suggests it does not. The ship main window and the skill library both open this window with a UIShipSkillStrengthenData, and nothing about opening it changes for them.

The description of the window at the top says that a material change reruns RefreshView, and the note on mIsMaxLevel names RefreshPreview as its only reader. Both would become false, so both need to say what happens now. The remark about RefreshPreview running last stays true and moves along with the call.

A test should raise ResChanged for the common piece ID alone and expect the exchange text to follow. It should raise it for the skill's material and expect the count text and fill to match the next level's requirement, with no further ShowSkill call. It should send the two events of an exchange in both orders and expect the same final numbers. It should also cover a maxed skill, where only the exchange count and red points are refreshed, and an unrelated resource ID, which must still leave the window untouched.

@@ -2,8 +2,10 @@
  * Shows the strengthen window for one ship assembly skill: the next strengthen level's effect, the
  * upgrade material held against what that level needs, the stock of common exchange pieces, and a
  * separate max-level state. OnLoad binds the prefab nodes and wraps the skill info node in a
- * UIShipSkillInfo widget. Showing the window, an upgrade event, or a change to one of the upgrade
- * material resources reruns RefreshView. RefreshView stores mIsMaxLevel and ends by calling
+ * UIShipSkillInfo widget. Showing the window or an upgrade event reruns RefreshView. A change to
+ * one of the upgrade material resources or to the common exchange pieces reruns only the stock
+ * parts: the red points, the upgrade material bar and the exchange-piece count.
+ * RefreshView stores mIsMaxLevel and ends by calling
  * RefreshPreview, which combines that flag with the widget's ShowMaxPreview flag to choose which
  * bottom blocks are visible. The preview-toggle event reruns only RefreshPreview, and a
  * skill-replaced event closes the window.
@@ -126,18 +128,36 @@
 
         private void OnResChanged(int resID, long count, string reason)
         {
-            // Only resources listed in CShipSkill's UpItemIDs trigger a redraw; other resource
-            // changes are ignored.
-            if (GameCommon.Cfg.CShipSkill.Instance.UpItemIDs.Contains(resID))
-            {
-                RefreshView();
-            }
-        }
-
-        void RefreshView()
+            // Only the common exchange pieces and resources listed in CShipSkill's UpItemIDs matter
+            // here; other resource changes are ignored.
+            if (resID != GameCommon.Cfg.CConstCfg.Instance.ShipSkillCommonPieces &&
+                !GameCommon.Cfg.CShipSkill.Instance.UpItemIDs.Contains(resID))
+            {
+                return;
+            }
+            // An exchange moves both stocks, so either change refreshes both counts. The info
+            // widget and the next-level description are left as they are.
+            RefreshRedPoints();
+            if (!mIsMaxLevel)
+            {
+                RefreshUpgradePieces();
+            }
+            RefreshExchangePieces();
+        }
+
+        /// <summary>
+        /// Attaches the general upgrade red point to the atlas button and this skill's to the
+        /// up-star button.
+        /// </summary>
+        private void RefreshRedPoints()
         {
             mBtnSkillAtlas.AddRedPoint(Red.RedPointType.ShipSkillUpgrade, redPointMode: Red.RedPointMode.Point);
             mBtnUpStar.AddRedPoint(Red.RedPointType.ShipSkillUpgrade, Data.skillCfgId, redPointMode: Red.RedPointMode.Point);
+        }
+
+        void RefreshView()
+        {
+            RefreshRedPoints();
             var shipMeta = Logic.G.Player.GetMeta<Logic.ShipMeta>();
             var skillShipLevel = shipMeta.GetShipAssemblySkillUpLevel(Data.skillCfgId);
             // The skill counts as maxed once its strengthen level reaches the configured MaxLevel;
@@ -160,39 +180,55 @@
                 var totalSkillLevel = skillLevel + skillShipLevel;
                 var skillID = GameCommon.Hero.HeroUtils.GenHeroSkillID(Data.skillCfgId, totalSkillLevel);
                 mTextNextSkillDesc.text = UIHelper.GetHeroSkillUpDesc(skillID, "#488E28");
-                var cfg = GameCommon.Cfg.CShipSkill.I(Data.skillCfgId);
-                if (cfg != null)
-                {
-                    // Counts only the White quality stack of the skill's upgrade item.
-                    var haveNum = Logic.G.Player.GetMeta<Logic.StorageMeta>().GetItemNum(cfg.UpItem, alteria.ItemQualityType.White);
-                    // The requirement comes from the next level's config, not the current one.
-                    var ssslCfg = GameCommon.Cfg.CShipSkillStrengthenLevel.I(nextLevel);
-                    if (ssslCfg != null)
-                    {
-                        mTextPieceNum.text = UIHelper.ThreeDigitsCommaSeparated(haveNum) + "/" + UIHelper.ThreeDigitsCommaSeparated(
-                                                 ssslCfg.ItemNum);
-                        // The float cast keeps the ratio fractional: 30 held of 50 needed gives a
-                        // fill of 0.6.
-                        mImagePieceBar.fillAmount = (float)haveNum / ssslCfg.ItemNum;
-                    }
-                    var itemCfg = GameCommon.Cfg.CItem.I(cfg.UpItem);
-                    if (itemCfg != null)
-                    {
-                        UIHelper.SetImageWithDisplayKey(mImageSkillPieceIcon, itemCfg.DKIcon);
-                    }
-                }
+                RefreshUpgradePieces();
             }
             // The exchange-piece count is refreshed whether or not the skill is maxed.
+            RefreshExchangePieces();
+            mUIShipSkillInfo.ShowSkill(Data.shipId, Data.skillCfgId, Data.showExchange);
+            // Runs last so its visibility rules override the plain max-level toggles set earlier
+            // in this method.
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Shows the icon and the held White quality count of the common exchange pieces.
+        /// </summary>
+        private void RefreshExchangePieces()
+        {
             var itemExchangeCfg = GameCommon.Cfg.CItem.I(GameCommon.Cfg.CConstCfg.Instance.ShipSkillCommonPieces);
             if (itemExchangeCfg != null)
             {var exchangeNum = Logic.G.Player.GetMeta<Logic.StorageMeta>().GetItemNum(GameCommon.Cfg.CConstCfg.Instance.ShipSkillCommonPieces, alteria.ItemQualityType.White);
                 mTextExchangeNum.text = UIHelper.ThreeDigitsCommaSeparated(exchangeNum);
             UIHelper.SetImageWithDisplayKey(mImageExchangeIcon, itemExchangeCfg.DKIcon);
             }
-            mUIShipSkillInfo.ShowSkill(Data.shipId, Data.skillCfgId, Data.showExchange);
-            // Runs last so its visibility rules override the plain max-level toggles set earlier
-            // in this method.
-            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Shows the upgrade material held against what the next strengthen level needs. Only
+        /// meaningful while the skill is not maxed.
+        /// </summary>
+        private void RefreshUpgradePieces()
+        {
+            var cfg = GameCommon.Cfg.CShipSkill.I(Data.skillCfgId);
+            if (cfg == null) return;
+            // Counts only the White quality stack of the skill's upgrade item.
+            var haveNum = Logic.G.Player.GetMeta<Logic.StorageMeta>().GetItemNum(cfg.UpItem, alteria.ItemQualityType.White);
+            // The requirement comes from the next level's config, not the current one.
+            var skillShipLevel = Logic.G.Player.GetMeta<Logic.ShipMeta>().GetShipAssemblySkillUpLevel(Data.skillCfgId);
+            var ssslCfg = GameCommon.Cfg.CShipSkillStrengthenLevel.I(skillShipLevel + 1);
+            if (ssslCfg != null)
+            {
+                mTextPieceNum.text = UIHelper.ThreeDigitsCommaSeparated(haveNum) + "/" + UIHelper.ThreeDigitsCommaSeparated(
+                                         ssslCfg.ItemNum);
+                // The float cast keeps the ratio fractional: 30 held of 50 needed gives a fill of
+                // 0.6.
+                mImagePieceBar.fillAmount = (float)haveNum / ssslCfg.ItemNum;
+            }
+            var itemCfg = GameCommon.Cfg.CItem.I(cfg.UpItem);
+            if (itemCfg != null)
+            {
+                UIHelper.SetImageWithDisplayKey(mImageSkillPieceIcon, itemCfg.DKIcon);
+            }
         }
 
         /// <summary>
@@ -253,7 +289,7 @@
         }
 
         /// <summary>
-        /// Set by RefreshView and read by RefreshPreview.
+        /// Set by RefreshView and read by RefreshPreview and OnResChanged.
         /// </summary>
         private bool mIsMaxLevel;
     }
